GetPathMTU says it returns the path MTU, but the number it gives is the largest ping payload that got through, without the IP and ICMP headers. On an ordinary 1500-byte IPv4 path that is 1472, which is confusing beside an interface's configured MTU and wrong as a packet size limit. Callers should be able to ask for the full packet size, headers included, for both IPv4 and IPv6 addresses, through an optional last argument named bIncludeHeaders. Existing calls must keep getting the payload figure, and -1 must still mean no connection. The documentation should say plainly which number is returned.

The search in GetPathMTU works on the length of the data it puts in an echo request. When a probe succeeds and nMin + 1 equals nMax, it returns nBufferSize, and the comment above that return already admits that the IP and ICMP headers are not counted. The XML documentation says something else: the summary is "Determines the path MTU" and the returns text promises "else MTU". Someone who reads only the documentation gets a number that is too small by the size of the headers and has no hint of it.

An MTU as a network interface states it is the size of the whole IP packet. For an echo request that is the IP header, the ICMP echo header and the data. The IPv4 header is 20 bytes when it carries no IP options, the IPv6 fixed header is 40, and the echo header is 8 in both ICMP and ICMPv6. So the gap is 28 bytes on IPv4 and 48 bytes on IPv6. Because it depends on the address family, a caller who wants to correct for it has to know both figures and look at the address.

The obvious shortcut is to add the headers to the existing return value, since that is what the documentation promises. I don't want to do that. Code that sizes its data blocks from the present result probably relies on getting a payload, and raising the number by 28 would push such packets just over the limit. The payload is also a useful figure in its own right, so both deserve to be available and the present one has to stay the default.

That points to an optional parameter at the end of the signature, bIncludeHeaders, which is false unless given. The method already has one optional argument, nTimeout, so this follows its own pattern. A call with an address alone, or with an address and a timeout, compiles as before once it is rebuilt, and gets the same number. A caller who wants the packet size but is happy with the 5000 default can name the argument. A second public method would either repeat the search or wrap it just to add a constant, which seems too much for one addition.

The addition belongs at the point where the search has finished, and nowhere earlier. The bounds and the midpoint are all data lengths, because that is what the byte array handed to the ping is sized by. If header bytes entered nMin or nMax, every comparison would have to carry them along. Keeping the search in payload units and converting once at the return leaves the probing sequence exactly as it is, whichever figure the caller asks for.

Take an IPv4 path with an MTU of 1500. The largest payload that passes is 1472, so the present return gives 1472. With the new argument left out or false it still gives 1472, and with true it gives 1472 + 20 + 8, which is 1500. On an IPv6 path with the same MTU the largest payload is 1452; that is today's result and stays the default one, while true gives 1452 + 40 + 8, again 1500. The two families then agree, which the payload figures never do.

The no-connection result needs care. If the headers were added by a caller, or by a wrapper around the method, -1 could easily turn into 27 on IPv4 and look like a tiny but valid size. With the addition tied to the successful return, -1 never passes through it. The exception for any other ping status is likewise raised before any header arithmetic happens.

The header size goes into a small private helper that checks address.AddressFamily and picks the IPv6 length for InterNetworkV6, the IPv4 length otherwise. The enum comes from System.Net.Sockets, which also holds the family constants for everything else an IPAddress can be. I keep the three lengths as named constants, since a bare 28 or 48 inside the search would say nothing about where it comes from. The helper is called only after a ping has succeeded, so a null address still fails in the same place as today.

The documentation has to change along with the code, or the original confusion stays. The summary should say that the default is the largest unfragmented payload, the new parameter should explain what true adds, and the returns text should name both figures beside -1. The two existing parameters have empty descriptions, and since the unit of nTimeout is not obvious from its name, I fill those in as well. The overview comment at the top should also mention both forms of the result.

A test should pin down the relation between the two figures, not an absolute size, because the path differs from machine to machine. Pinging the IPv4 loopback address with and without the argument should give results exactly 28 apart, and the IPv6 loopback 48 apart where IPv6 is available. An address that never answers should give -1 with the argument set to true, preferably with a short timeout. A plain call with only an address should equal the call that passes false explicitly.

@@ -1,7 +1,8 @@
 /*
  * Holds two stateless network helpers. One gzip-compresses a slice of a byte array. The other
  * finds the path MTU by binary-searching for the largest ping payload the route carries without
- * fragmentation.
+ * fragmentation, and reports either that payload or, on request, the whole packet with its IP
+ * and ICMP headers.
  */
 using System;
 using System.IO;
@@ -14,6 +15,13 @@
 {
     public static class Common
     {
+        // Sizes in bytes of what surrounds the echo data in a packet. The pings carry no IP
+        // options, so the IPv4 header has its minimum length; the echo header is equally long in
+        // ICMP and ICMPv6.
+        private const int nIPv4HeaderSize = 20;
+        private const int nIPv6HeaderSize = 40;
+        private const int nIcmpHeaderSize = 8;
+
         /// <summary>
         /// Only the nLength bytes starting at nIndex are compressed; the rest of bBuffer is
         /// ignored.
@@ -40,12 +48,20 @@
         }
 
         /// <summary>
-        /// Determines the path MTU
+        /// Determines the path MTU, by default as the largest ping payload that passes
+        /// unfragmented
         /// </summary>
-        /// <param name="address"></param>
-        /// <param name="nTimeout"></param>
-        /// <returns>-1 if no connection, else MTU</returns>
-        public static int GetPathMTU(IPAddress address, int nTimeout = 5000)
+        /// <param name="address">Host at the far end of the path</param>
+        /// <param name="nTimeout">Milliseconds to wait for the reply to each ping</param>
+        /// <param name="bIncludeHeaders">
+        /// true to count the IP and ICMP headers too, which gives the size of the whole IP packet,
+        /// as a network interface states its MTU; false to return the payload alone
+        /// </param>
+        /// <returns>
+        /// -1 if no connection, else the largest payload, or the largest packet if
+        /// bIncludeHeaders is set
+        /// </returns>
+        public static int GetPathMTU(IPAddress address, int nTimeout = 5000, bool bIncludeHeaders = false)
         {
             // The search keeps nMin as a size known to pass (or zero) and nMax as a size known to
             // fail (or the upper bound), and probes the midpoint between them; the first probe is
@@ -75,11 +91,16 @@
 
                     case IPStatus.Success:
 
-                        // Once the bounds are adjacent the probe equals nMin, so the value
-                        // returned is the largest data length that got through, not counting IP
-                        // and ICMP headers.
+                        // Once the bounds are adjacent the probe equals nMin, so nBufferSize is
+                        // the largest data length that got through, not counting IP and ICMP
+                        // headers. Those are added only if the caller asks for them.
                         if (nMin + 1 == nMax) // <=
+                        {
+                            if (bIncludeHeaders)
+                                return nBufferSize + GetHeaderSize(address);
+
                             return nBufferSize;
+                        }
 
                         nMin = nBufferSize;
                         nBufferSize = nMin + (nMax - nMin) / 2;
@@ -101,5 +122,21 @@
 
         }
 
+        /// <summary>
+        /// Bytes that the IP and ICMP headers add to the data of one ping sent to the address
+        /// </summary>
+        /// <param name="address">Only its address family matters</param>
+        /// <returns>28 for IPv4, 48 for IPv6</returns>
+        private static int GetHeaderSize(IPAddress address)
+        {
+            int nIPHeaderSize = nIPv4HeaderSize;
+
+            // The fixed IPv6 header is longer than the IPv4 one.
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+                nIPHeaderSize = nIPv6HeaderSize;
+
+            return nIPHeaderSize + nIcmpHeaderSize;
+        }
+
     }
 }
